The two attachment file lookups, one for a test and one for a design step, each carry their own full copy of the same search. Within each copy the load-and-return step is written out twice, once per accepted name form. The attachment count repeats itself in the same way for its two entity types. Any correction to matching or loading has to be made in several places that can drift apart. Have each of these behaviours stated once, with every caller getting the same paths, counts, fallback values and matching order as today.

Both overloads of GetAttachmentFileLocation do the same job on different owners. Each gets an AttachmentFactory, asks it for a refreshed list, walks that list from 1 to Count, compares the value at index 0 of IAttachment3 with two names, loads the match and returns a folder plus a name. Only two things really differ: where the factory comes from, and whether the longer name starts with TEST_ and the test id or DESSTEPS_ and the design step id.

Inside each loop there is a second layer of repetition. The bare-name branch and the prefixed-name branch both call Load with the same arguments and both return tempFileLocation, a backslash and the name that matched. One builds the backslash and name by concatenation, the other folds the backslash into a format string, so they look different although they produce the same shape. The format pattern is also spelled twice per overload, once for the comparison and once for the result, and the two spellings have to agree or the returned path would point at a file that was not loaded.

That adds up to four load-and-return sites for one rule. The risk is ordinary drift: someone adjusts how a path is joined or how a name is compared in one site and misses the other three. GetAttachmentCount has a milder form of it, with the Test and DesginStep cases each casting a factory, listing its attachments and returning Count, differing only in the object they start from.

I want the overloads to keep only what is particular to them. Each obtains its factory, builds its prefixed name and hands both to a private helper, LoadAttachmentByName, together with the bare name. The helper owns the refresh, the loop, the comparison, the load and the path. A smaller CountAttachments takes a factory and returns the count, and both switch cases use it behind their existing null checks.

The helper takes a factory rather than a test or a design step because the factory is the first point where the two paths hold the same type. Passing the owner would need a type test or a further overload inside the helper, which brings back the split I am trying to close. Passing the finished prefixed name, rather than a table prefix and an id, keeps each naming pattern next to the method it belongs to and leaves the helper with nothing to know about tests or steps. I considered having one public overload call the other, but they search different owners, so neither is a special case of the other.

The two name branches can become one condition because of what a match means. If the stored name equals the bare name or the prefixed name, then the stored name is the name that matched, so the path can be built from the stored name directly. I read it once into a local declared with var, so it keeps whatever type the indexer gives and the Equals calls work just as they do now. The comparison stays exact, with the bare name tried first.

Take testId 12, attachmentName a.txt, and a single attachment stored as TEST_12_a.txt, and suppose Load sets the folder to C:\tmp. Today the first comparison fails, the second one formats TEST_12_a.txt and succeeds, and the result is C:\tmp plus \TEST_12_a.txt. With the helper, the prefixed name arrives already formatted, the combined condition is true, and the result is C:\tmp, a backslash and the stored name, which is the same path: C:\tmp\TEST_12_a.txt. If the attachment is stored as a.txt instead, both forms give C:\tmp\a.txt.

For the design step overload, desStepId 7 with the same name looks for a.txt or DESSTEPS_7_a.txt, before and after. Order matters when both forms are present. If the list holds DESSTEPS_7_a.txt first and a.txt second, the present loop checks both names against the first item before moving on, so it returns the prefixed file. The combined condition also finishes with one item before going to the next, so the winner is unchanged. Two separate passes, bare name first and prefixed name second, would have flipped that result, which is why I avoid them.

When nothing matches, Load is never called and tempFileLocation goes back with its starting value, and the helper keeps that ending. A null attachmentName also behaves the same: Equals against null is false, and formatting null leaves just the prefix and id, as it does now. The prefixed name is now built once per call even when the list is empty, which has no effect beyond a short string.

Failure behaviour needs a little care. The test overload obtains its factory with an as conversion while the design step one uses a cast, and I keep each as it is. If the as conversion yields null, the NewList call still fails with the same kind of exception, only one frame deeper. In GetAttachmentCount the null checks stay in the switch, so a missing test or step still falls through to -1, and the filter argument given to NewList is carried over untouched. The DesginStep label keeps its spelling, because GetAttachmentCount receives the entity type as a string from the ruleset support class and a corrected label would change which values match.

Both helpers are private and static, since they need nothing but their arguments. The class is partial, so I should check that its other parts do not already declare members with these names and parameters. The public signatures stay put, so the ruleset support class that forwards to them compiles as before. The header comment says the methods share a set of fields, which is not true of static helpers, so its wording has to be narrowed to the public methods.

Tests should pin the path for each overload with the bare form and with the prefixed form, the no-match result, and a list that holds both forms with the prefixed one first. For the count, one case per entity type with a loaded object, one with the object missing and one with an unknown type cover the switch. These probably need a fake attachment factory, since the real one depends on a live server connection.

@@ -5,7 +5,8 @@
  * transaction variables held by RulesetContext, then unlocks the test. The approver methods build
  * a TDFilter from field values with GetTDFilter and read the list it yields. The attachment
  * methods search the attachments of otaTest or one of its design steps and load a match to a local
- * folder. The methods share the fields otaTest, otaTestFolder, otaDesignStep and _almHelper.
+ * folder. The public methods share the fields otaTest, otaTestFolder, otaDesignStep and
+ * _almHelper; the private attachment helpers work only on the factory passed to them.
  */
 using System;
 using System.Collections.Generic;
@@ -289,20 +290,11 @@
       {
         case "Test":
           if (otaTest != null)
-          {
-            AttachmentFactory attachmentFactory = (AttachmentFactory)otaTest.Attachments;
-            // An empty filter string lists every attachment of the object.
-            List attachmentList = attachmentFactory.NewList("");
-            return attachmentList.Count;
-          }
+            return CountAttachments((AttachmentFactory)otaTest.Attachments);
           break;
         case "DesginStep":
           if (otaDesignStep != null)
-          {
-            AttachmentFactory attachmentFactory = (AttachmentFactory)otaDesignStep.Attachments;
-            List attachmentList = attachmentFactory.NewList("");
-            return attachmentList.Count;
-          }
+            return CountAttachments((AttachmentFactory)otaDesignStep.Attachments);
           break;
         default:
           break;
@@ -310,36 +302,24 @@
       return -1;
     }
 
+    private static int CountAttachments(AttachmentFactory attachmentFactory)
+    {
+      // An empty filter string lists every attachment of the object.
+      List attachmentList = attachmentFactory.NewList("");
+      return attachmentList.Count;
+    }
+
     public string GetAttachmentFileLocation(int testId, string attachmentName)
     {
       _logger.Trace("GetAttachmentFileLocation::testId(" + testId.LogParam() + ")" +
         "  attachmentName(" + attachmentName.LogParam() + ")");
 
-      string tempFileLocation = "";
       // testId is used only to build the prefixed name. The attachments themselves always come
       // from the currently loaded otaTest.
       AttachmentFactory attachmentFactory = otaTest.Attachments as AttachmentFactory;
-      List attachmentList = attachmentFactory.NewList("[force_refresh]");
-      for (int attachmentCnt = 1; attachmentCnt <= attachmentList.Count; attachmentCnt++)
-      {
-        Attachment testAttach = attachmentList[attachmentCnt];
-        // The value at index 0 of IAttachment3 is compared with the bare name first and then with
-        // the prefixed form. For testId 12 and "a.txt", the prefixed form is "TEST_12_a.txt".
-        if (((IAttachment3)testAttach)[0].Equals(attachmentName))
-        {
-          // Load writes the file locally and sets tempFileLocation to its folder, so the returned
-          // path is that folder plus the name that matched.
-          testAttach.Load(true, ref tempFileLocation);
-          return tempFileLocation + "\\" + attachmentName;
-        }
-        else if (((IAttachment3)testAttach)[0].Equals(string.Format("TEST_{0}_{1}", testId, attachmentName)))
-        {
-          testAttach.Load(true, ref tempFileLocation);
-          return tempFileLocation + string.Format("\\TEST_{0}_{1}", testId, attachmentName);
-        }
-      }
-      // When nothing matches, Load is never called and the initial empty string is returned.
-      return tempFileLocation;
+      // For testId 12 and "a.txt", the prefixed form is "TEST_12_a.txt".
+      return LoadAttachmentByName(attachmentFactory, attachmentName,
+        string.Format("TEST_{0}_{1}", testId, attachmentName));
     }
 
     public string GetAttachmentFileLocation(int testId, int desStepId, string attachmentName)
@@ -348,27 +328,35 @@
         "  desStepId(" + desStepId.LogParam() + ")" +
         "  attachmentName(" + attachmentName.LogParam() + ")");
 
-      string tempFileLocation = "";
       DesignStepFactory desStepFactory = (DesignStepFactory)otaTest.DesignStepFactory;
       // The design step is looked up by desStepId in otaTest's design-step factory, so the step
       // has to belong to the loaded test.
       var desStep = (DesignStep)desStepFactory[desStepId];
       AttachmentFactory attachmentFactory = (AttachmentFactory)desStep.Attachments;
+      return LoadAttachmentByName(attachmentFactory, attachmentName,
+        string.Format("DESSTEPS_{0}_{1}", desStepId, attachmentName));
+    }
+
+    private static string LoadAttachmentByName(AttachmentFactory attachmentFactory, string attachmentName,
+        string prefixedName)
+    {
+      string tempFileLocation = "";
       List attachmentList = attachmentFactory.NewList("[force_refresh]");
       for (int attachmentCnt = 1; attachmentCnt <= attachmentList.Count; attachmentCnt++)
       {
         Attachment testAttach = attachmentList[attachmentCnt];
-        if (((IAttachment3)testAttach)[0].Equals(attachmentName))
-        {
+        // The value at index 0 of IAttachment3 is compared with the bare name first and then with
+        // the prefixed form. The first attachment that matches either one wins.
+        var storedName = ((IAttachment3)testAttach)[0];
+        if (storedName.Equals(attachmentName) || storedName.Equals(prefixedName))
+        {
+          // Load writes the file locally and sets tempFileLocation to its folder, so the returned
+          // path is that folder plus the name that matched.
           testAttach.Load(true, ref tempFileLocation);
-          return tempFileLocation + "\\" + attachmentName;
-        }
-        else if (((IAttachment3)testAttach)[0].Equals(string.Format("DESSTEPS_{0}_{1}", desStepId, attachmentName)))
-        {
-          testAttach.Load(true, ref tempFileLocation);
-          return tempFileLocation + string.Format("\\DESSTEPS_{0}_{1}", desStepId, attachmentName);
-        }
-      }
+          return tempFileLocation + "\\" + storedName;
+        }
+      }
+      // When nothing matches, Load is never called and the initial empty string is returned.
       return tempFileLocation;
     }
   }
